Dressing a rig is wasteful today. Every call that puts on or strips armor, or fades a set of body parts, goes over all the rig's direct children again for each style and body part, fetching and lowercasing every child name each time. A full outfit change repeats this dozens of times for one visible result. Each such call should go over the children once. The rig must end up looking exactly as it does now, including when a child name matches more than one piece, and the public methods must keep their signatures.

The dressing code is built from one primitive: take a piece of text, go over the rig's direct children, lower each name, and toggle every child whose name contains the text. Everything above it is a sequence of calls to that primitive. That is easy to read, but the cost of an outfit change is the number of texts times the number of children, and each visit fetches the child's name and lowers it again.

The array version of armor shows it best. For every slot it calls the per-part armor method, which makes one pass for each style other than the chosen one and a final pass for the chosen one. The head slot has a further pass for hair, and the chest slot a further pass for manbody1_2. A four-slot outfit therefore repeats the whole per-style sequence four times and adds two passes on top, although each child needs only one decision.

The same shape recurs in strip, which makes a pass for every combination of real style and body part, and in the array version of transparent, which makes four passes for a four-entry array. In Unity, reading a child's name hands back a fresh managed string and ToLower normally makes another, so most of this work is short-lived garbage. ScreenParent calls armor and then transparent on the same body when it has fade flags, so one screen update can pay for both sequences.

What I want is to separate deciding from walking. A call first collects the texts it cares about, each with the state it wants, and then goes over the children once, asking for each child which text applies. I put this in a small private class, NameRules, holding the texts and their states in the order they are added. Both the toggling walk and the fading walk can use it, since both boil down to a bool per matching name.

The order matters, and it is what keeps the outcome the same. Today the calls run one after another, so if a child's name contains two of the texts, the later call overwrites the earlier one. NameRules.find therefore scans from the last text back to the first and returns the first match it meets. That gives the state the sequence of passes would have ended on, without my having to prove that no rig has a name matching two texts.

I consider a table of piece names indexed by style and part, and decide against it. It would save some string joining, but the per-part armor method is public, and a style value outside the enum currently just matches no piece of its own while the other styles are hidden. An index lookup would turn that into an exception. Building the texts with getConcatName for each call keeps that case as it is, and the joining happens once per call and not once per child.

Inverting the match, so that a style and part are parsed out of each child's name, is the other obvious route. It would need its own answer for names with prefixes, suffixes or more than one match, and it would quietly move away from substring matching. Keeping Contains as the test means any name that works now goes on working.

Take armor with ArmorStyle.Epic, BodyParts.Legs and dress true, on a rig with an active child named normallegs and an inactive one named epiclegs. Under the present lines the pass for Normal hides normallegs, the passes for the remaining styles find nothing on these two, and the closing pass shows epiclegs. Under the new lines the rules hold normallegs with false and, last of all, epiclegs with true. The single walk turns the first child off and the second on, which is the same result.

For fading, take an array of false, false, true, false on a rig with active children epicchest and epiclegs. At present there are four passes: the chest one sets epicchest to alpha 0.5 and the legs one sets epiclegs to 1. With the rules there is one walk, epicchest matches chest with true and epiclegs matches legs with false, and the alphas come out the same. Inactive children are still skipped before any name is looked at, so they keep their current alpha.

Array length needs care. The current loops run over the length of the array and their switches ignore anything past index 3, while a shorter array simply never reaches the later parts. I loop over BodyParts instead and check the slot against the length, so a two-entry armor array still settles only head and arms, with the hair rule, and leaves chest and legs alone. Entries past the last part are no longer read at all, so the comment saying that they are read has to change.

The method that applies one style to all parts deliberately does not hide the other styles, and it must stay that way. It collects one rule per body part with the given dress flag and nothing else. The per-part method shares its rules with the array method through a private helper, addArmor, which adds the other styles as hidden first and the chosen style last. Hair and manbody1_2 go in ahead of their slot's pieces, matching the current call order, and the hair text has to be the same one that the hair helper searches for.

One small effect is visible to scripts on the children. Where a name matches several texts, the old sequence could switch a child off and on again within one call, firing its enable and disable callbacks along the way. With a single decision the child goes straight to its final state, or is not touched if it is already there. I see that as an improvement, and it should concern few children if pieces follow the joined naming, such as defencearms.

On the private side, the toggling method that takes a single text becomes a thin wrapper that builds one rule and uses the shared walk. It stops returning whether anything matched, since nothing here acts on that result. The variant that takes a style and a body part has no purpose once its callers collect rules, so it goes. The new class needs the generic List, hence the extra using directive. The number of Contains checks per child can stay as high as before in the worst case, and each call allocates a couple of small lists, but the repeated walks and lowered copies disappear.

A test should build a rig with one child per style and part plus hair, manbody1_2 and an unrelated object, and compare the active flags after armor with a full array, a short one, an overlong one and one holding an unknown code. It should include a child whose name contains two matching texts with opposite states, such as a head piece and a leg piece in one name, to pin down that the later slot wins. For fading it should check alphas on active children and confirm that inactive ones do not change, and for strip that hair and the bare meshes keep whatever state they had.

@@ -1,12 +1,14 @@
 /*
  * Static helpers dress a character rig by toggling its direct children whose lowercased names
- * contain a style plus a body part, such as epicchest, or by fading them to half alpha. Weapon
+ * contain a style plus a body part, such as epicchest, or by fading them to half alpha. Such a
+ * call collects its name rules first, then walks the children once, the last match winning. Weapon
  * codes are a base plus a number. The first Weapon component to wake becomes the static instance
  * whose prefab list create searches, after turning a code such as 305 into the prefab name
  * Sword_305.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Weapon : MonoBehaviour {
 
@@ -155,45 +157,25 @@
 
 	#region armors
 	/// <summary>
-	/// Slots 0 to 3 are head, arms, chest and legs; slots past 3 are read but change nothing, and
-	/// an unknown code counts as None, which undresses that part.
+	/// Slots 0 to 3 are head, arms, chest and legs; slots past 3 are ignored, parts without a slot
+	/// are left alone, and an unknown code counts as None, which undresses that part.
 	/// </summary>
 	public static void armor (Transform trnsfrm, int[] items)
 	{
-		ArmorStyle armorStyle = ArmorStyle.None;
-		for (int i = 0; i < items.Length; i++)
-        {
-            armorStyle = getArmorStyle(items[i]);
-
+		NameRules rules = new NameRules();
+		foreach(BodyParts bp in Enum.GetValues(typeof(BodyParts))) {
+			int slot = (int)bp;
+			if(slot >= items.Length) break;
+
+			ArmorStyle armorStyle = getArmorStyle(items[slot]);
 			bool dress = armorStyle != ArmorStyle.None;
-            switch (i)
-            {
-                case 0: //head and hair
-				{
-					// Hair shows only while no headpiece is worn.
-					hair(trnsfrm, !dress);
-					armor(trnsfrm, armorStyle, BodyParts.Head, dress);
-					break;
-				}
-				case 1: // arms
-				{
-					armor(trnsfrm, armorStyle, BodyParts.Arms, dress);
-					break;
-				}
-				case 2: // chest
-				{
-					// The bare chest mesh is hidden while chest armor is worn.
-					setEnable(trnsfrm, "manbody1_2", !dress);
-					armor(trnsfrm, armorStyle, BodyParts.Chest, dress);
-					break;
-				}
-				case 3: // legs
-				{
-					armor(trnsfrm, armorStyle, BodyParts.Legs, dress);
-					break;
-				}
-            }
-        }
+			// Hair shows only while no headpiece is worn.
+			if(bp == BodyParts.Head) rules.add("_hair", !dress);
+			// The bare chest mesh is hidden while chest armor is worn.
+			if(bp == BodyParts.Chest) rules.add("manbody1_2", !dress);
+			addArmor(rules, armorStyle, bp, dress);
+		}
+		setEnable(trnsfrm, rules);
 	}
 
 	/// <summary>
@@ -243,19 +225,31 @@
 	/// </summary>
 	public static void armor (Transform trnsfrm, ArmorStyle armorStyle, bool dress)
 	{
+		NameRules rules = new NameRules();
 		foreach(BodyParts bp in Enum.GetValues(typeof(BodyParts))) {
-			setEnable(trnsfrm, armorStyle, bp, dress);
-		}
+			rules.add(getConcatName(armorStyle, bp), dress);
+		}
+		setEnable(trnsfrm, rules);
 	}
 
 	public static void armor (Transform trnsfrm, ArmorStyle armorStyle, BodyParts bodyParts, bool dress) {
+		NameRules rules = new NameRules();
+		addArmor(rules, armorStyle, bodyParts, dress);
+		setEnable(trnsfrm, rules);
+	}
+
+	/// <summary>
+	/// Adds what one body part needs to wear the given style and no other.
+	/// </summary>
+	private static void addArmor (NameRules rules, ArmorStyle armorStyle, BodyParts bodyParts, bool dress)
+	{
 		// The part's pieces of every other style are hidden, so only the style given can show.
 		foreach(ArmorStyle other in Enum.GetValues(typeof(ArmorStyle))) {
-			if(other != armorStyle) setEnable(trnsfrm, other, bodyParts, false);
-		}
-		// Runs after the loop so the chosen style ends in the dress state, e.g. epiclegs shown
+			if(other != armorStyle) rules.add(getConcatName(other, bodyParts), false);
+		}
+		// Added after the loop so the chosen style ends in the dress state, e.g. epiclegs shown
 		// while normallegs and the rest stay hidden.
-		setEnable(trnsfrm, armorStyle, bodyParts, dress);
+		rules.add(getConcatName(armorStyle, bodyParts), dress);
 	}
 	#endregion
 
@@ -265,32 +259,14 @@
 	/// </summary>
 	public static void transparent (Transform trnsfrm, bool[] items)
 	{
-		for (int i = 0; i < items.Length; i++)
-        {
-            switch (i)
-            {
-                case 0: 
-				{
-					transparent(trnsfrm, BodyParts.Head, items[i]);
-					break;
-				}
-				case 1: 
-				{
-					transparent(trnsfrm, BodyParts.Arms, items[i]);
-					break;
-				}
-				case 2: 
-				{
-					transparent(trnsfrm, BodyParts.Chest, items[i]);
-					break;
-				}
-				case 3: 
-				{
-					transparent(trnsfrm, BodyParts.Legs, items[i]);
-					break;
-				}
-            }
-        }
+		NameRules rules = new NameRules();
+		foreach(BodyParts bp in Enum.GetValues(typeof(BodyParts))) {
+			int slot = (int)bp;
+			if(slot >= items.Length) break;
+
+			rules.add(bp.ToString().ToLower(), items[slot]);
+		}
+		transparent(trnsfrm, rules);
 	}
 
 	/// <summary>
@@ -302,6 +278,16 @@
 	}
 
 	public static void transparent (Transform trnsfrm, string nm, bool isTransparent)
+	{
+		NameRules rules = new NameRules();
+		rules.add(nm, isTransparent);
+		transparent(trnsfrm, rules);
+	}
+
+	/// <summary>
+	/// Walks the direct children once; a child no rule matches is left alone.
+	/// </summary>
+	private static void transparent (Transform trnsfrm, NameRules rules)
 	{
 		foreach (Transform t in trnsfrm)
         {
@@ -310,7 +296,8 @@
 				continue;
 			}
 			
-			if(t.name.ToLower().Contains(nm)) {
+			bool isTransparent;
+			if(rules.find(t.name.ToLower(), out isTransparent)) {
 				transparent(t.renderer, isTransparent);
 			}
 		}
@@ -336,24 +323,49 @@
 	{
 		ArmorStyle[] armorStyles = (ArmorStyle[])Enum.GetValues(typeof(ArmorStyle));
 		BodyParts[] bodyParts = (BodyParts[])Enum.GetValues(typeof(BodyParts));
-		string concatName = null;
+		NameRules rules = new NameRules();
 		foreach(ArmorStyle armorStyle in armorStyles) {
 			if(armorStyle == ArmorStyle.None) {
 				continue;
 			}
 
 			foreach(BodyParts bp in bodyParts) {
-				concatName = getConcatName(armorStyle, bp);
-				setEnable(trnsfrm, concatName, false);
-			}
-		}
+				rules.add(getConcatName(armorStyle, bp), false);
+			}
+		}
+		setEnable(trnsfrm, rules);
 	}
 
 	#region A.Utility methods
-	private static void setEnable (Transform trnsfrm, ArmorStyle armorStyle, BodyParts bodyParts, bool isEnable)
-	{
-		string fullName = getConcatName(armorStyle, bodyParts);
-		setEnable(trnsfrm, fullName, isEnable);	
+	/// <summary>
+	/// The states wanted for children whose lowered name contains a text, so that one walk over
+	/// the rig can settle them all. When several texts match, the one added last decides.
+	/// </summary>
+	private class NameRules
+	{
+		private readonly List<string> texts = new List<string>();
+		private readonly List<bool> states = new List<bool>();
+
+		public void add (string text, bool state)
+		{
+			texts.Add(text);
+			states.Add(state);
+		}
+
+		/// <summary>
+		/// Returns false when no text matches, and the child is then to be left as it is.
+		/// </summary>
+		public bool find (string nm, out bool state)
+		{
+			for (int i = texts.Count - 1; i >= 0; i--) {
+				if(nm.Contains(texts[i])) {
+					state = states[i];
+					return true;
+				}
+			}
+			state = false;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -365,25 +377,28 @@
 	}
 
 	/// <summary>
-	/// Every direct child whose lowered name contains fullName is set, and only those not already
-	/// in the wanted state are changed; the result tells whether any child matched.
-	/// </summary>
-	private static bool setEnable (Transform trnsfrm, string fullName, bool isEnable)
-	{
-		bool contains = false;
+	/// Every direct child whose lowered name contains fullName is set.
+	/// </summary>
+	private static void setEnable (Transform trnsfrm, string fullName, bool isEnable)
+	{
+		NameRules rules = new NameRules();
+		rules.add(fullName, isEnable);
+		setEnable(trnsfrm, rules);
+	}
+
+	/// <summary>
+	/// Walks the direct children once; a child no rule matches is left alone, and only those not
+	/// already in the wanted state are changed.
+	/// </summary>
+	private static void setEnable (Transform trnsfrm, NameRules rules)
+	{
 		foreach (Transform t in trnsfrm)
         {
-			string nm = t.name.ToLower();
-			if(nm.Contains(fullName)) {
-				if(t.gameObject.activeSelf != isEnable) {
-					t.gameObject.SetActive(isEnable);
-				}
-				if(contains == false) {
-					contains = true;
-				}
-			}
-		}
-		return contains;
+			bool isEnable;
+			if(rules.find(t.name.ToLower(), out isEnable) && t.gameObject.activeSelf != isEnable) {
+				t.gameObject.SetActive(isEnable);
+			}
+		}
 	}
 	#endregion
 
